The file import is checked by only one test, and that test deletes its temporary file only if everything before succeeds. If ImportFile throws or the release check fails, the file is left behind. The claim that on/off words are read "whatever their case" rests on just "OFF" and "on". A non-number in a number line of the file is never tried, and if it opens a message box the test would hang. Import needs broader coverage: more spellings of on and off, a refused number followed by a good line, and reliable cleanup. A number set back to its default, and a comment set twice, need checks too.

The test class drives ConfigPresenter through a fresh WorkItem per test. Modal message boxes are handled by one helper, SetValueAnsweringMessages. It starts a 50 ms WinForms Timer that closes every modal form, calls SetValue, disposes the timer and returns what SetValue returned. That helper is welded to SetValue. Anything else on the presenter that can refuse a value, such as ImportFile reaching a line like "AutoSaveInterval = abc", has no way to get its dialog answered. It would block the test run on a modal form that nobody closes.

The import test writes a temp file, calls ImportFile, opens the file with FileShare.None to prove it was released, then calls File.Delete. These are plain sequential statements. If ImportFile throws, or the FileStream open throws because the file is still held, File.Delete never runs and the temp directory keeps the file. Adding more import tests in the same shape would copy that weakness several times over.

So I first make the message-answering part general. The timer logic moves into a method that takes an Action. Its body is unchanged: the same 50 ms interval, the same snapshot of Application.OpenForms filtered on Modal, and the same Close calls. The call runs inside try/finally so the timer is disposed even when the action throws. Today an exception from SetValue would skip timer.Dispose and leave the timer free to close a dialog later in the test. With imports now going through the same path, that gap matters more. The comment that mentions SetValue by name must change, because the helper no longer calls SetValue directly. It now speaks of the action and of a dialog inside the presenter.

SetValueAnsweringMessages keeps its name, signature and result. It captures the bool from SetValue in a local that the lambda assigns, and returns it. The existing SetValue test therefore still sees false for "abc" on AutoSaveInterval and LineWidth, and its GetValue checks of 42 and 1.5 are untouched.

I considered making the helper a Func<T> instead of an Action. The existing test calls ImportFile as a bare statement and nothing shows what it returns, so a Func would force a guess at its return type. An Action with a captured local covers both SetValue and ImportFile without that guess.

Next comes an import helper that takes the file lines as a params array. It creates the temp file, writes the lines, runs ImportFile through the answering helper, and does the FileShare.None open. All of that but the creation sits in a try whose finally calls File.Delete, so the file is removed whether the import or the release check fails. The comment explaining the FileShare.None open moves into this helper with it. The release check therefore now covers every import test, not just the first. One edge remains. If ImportFile leaves the file open, File.Delete in the finally probably throws an IOException as well, and that hides the original one. The test still fails, which is what matters, and the message still points at file access.

The existing import test then shrinks to one ImportLines call with the same seven lines, followed by the same four assertions. Its comment about the ';' line, "[General]", the empty line and "Unknown" changing nothing stays, because it explains the expectations. Nothing is loosened. AutoSave still has to be 0, ShowGrid 1, Language "FR" and AutoSaveInterval 10.

The case claim gets a Theory. "ON" and "On" must give 1, and "off" and "Off" must give 0. Each is written as "ShowGrid = " plus the word and imported alone. The present test fixes only two of these spellings, and "OFF" and "on" are each the easy extreme of their case. A parser that upper-cases the word and compares it with "ON" and "OFF" passes the present test and also these. One that checks only for "on" lower-case and "OFF" upper-case passes the present test but fails "ON" and "off" here. I don't know ShowGrid's default, so one direction of the theory may be trivially true. Having both 0 and 1 rows makes sure at least one side really checks a change.

The refused-number case imports "AutoSaveInterval = abc" followed by "Language = FR". SetValue refuses "abc" for AutoSaveInterval and shows a dialog, and ImportFile probably goes through the same validation, so the dialog has to be answered. Under the present lines this case cannot be written safely at all. Under the new ones the timer closes the box. The test then expects AutoSaveInterval to stay at 10 and still count as default, and Language to become "FR". The line after a bad one must still be read, because one mistyped line in a hand-edited file should not discard everything below it. If ImportFile instead stops at the bad line, this test fails and shows it.

The default value 10 for AutoSaveInterval comes from the import test's own comment: it is what the item keeps when the commented-out line is ignored. I use it for a SetValue test that goes from default to changed and back. Setting "42" must make IsDefaultValue false, and setting "10" again must make it true. The present tests only check IsDefaultValue on an item that was set once, Language, and on one that was never touched, ShowGrid. A stored flag that never resets, instead of a comparison with the default, would slip past both.

For comments, I extend the existing test rather than add another. After "Language of menus" is read back, a second SetComment with "Language of dialogs" must replace it. IsDefaultValue("Language") must still be true, since writing a description should not count as changing the value. The first assertion stays exactly as it is.

Taken together, the new checks pin down several things. Every import releases and removes its file. On/off words are read in any case. A refused number in a file leaves its item at the default without blocking the run or stopping later lines. Setting a value back to its default makes the item default again. A comment replaces the earlier one and leaves the value alone. Existing checks are unchanged or only moved into helpers. The two helpers use Timer, Application.OpenForms, File, FileStream and Path, which the file already calls, plus Action from System, which is already imported. Theory and InlineData come from Xunit, which is imported too.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// SetValue, answering the message box that a refused value shows
+        /// Runs an action, answering the message boxes that refused values show
         /// </summary>
-        private bool SetValueAnsweringMessages( string MUID, string value )
+        private void AnsweringMessages( Action action )
         {
-            // A refused value opens a modal dialog inside SetValue. A WinForms Timer ticks through
+            // A refused value opens a modal dialog inside the presenter. A WinForms Timer ticks through
             // the message loop that the dialog keeps running, so within about 50 ms it closes
-            // every modal form and SetValue can return.
+            // every modal form and the action can return.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -52,10 +52,45 @@
                 }
             };
             timer.Start();
-            bool stored = _presenter.SetValue( MUID, value );
-            // Disposing stops the timer, so it cannot close dialogs opened later in the test.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposing stops the timer, so it cannot close dialogs opened later in the test.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// SetValue, answering the message box that a refused value shows
+        /// </summary>
+        private bool SetValueAnsweringMessages( string MUID, string value )
+        {
+            bool stored = false;
+            AnsweringMessages( () => stored = _presenter.SetValue( MUID, value ) );
             return stored;
+        }
+
+        /// <summary>
+        /// ImportFile on a temporary file holding the lines, answering the message boxes it shows
+        /// </summary>
+        private void ImportLines( params string[] lines )
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines( fileName, lines );
+                AnsweringMessages( () => _presenter.ImportFile( fileName ) );
+                // Opening the file with FileShare.None throws if ImportFile left it open, so this also
+                // checks that the file was released.
+                new FileStream( fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Dispose();
+            }
+            finally
+            {
+                File.Delete( fileName );
+            }
         }
 
         [Fact]
@@ -78,23 +113,51 @@
         }
 
         [Fact]
+        public void SetValueBackToTheDefaultMakesTheItemDefaultAgain()
+        {
+            Assert.True( _presenter.SetValue( "AutoSaveInterval", "42" ) );
+            Assert.False( _presenter.IsDefaultValue( "AutoSaveInterval" ) );
+            // 10 is the default of AutoSaveInterval, so setting it again counts as default.
+            Assert.True( _presenter.SetValue( "AutoSaveInterval", "10" ) );
+            Assert.True( _presenter.IsDefaultValue( "AutoSaveInterval" ) );
+        }
+
+        [Fact]
         public void ImportFileSetsTheItemsOfItsKeyValueLines()
         {
-            string fileName = Path.GetTempFileName();
             // The lines starting with ';' and "[General]", the empty line and "Unknown" are
             // expected to change nothing. That is why AutoSaveInterval keeps 10, while "OFF" and
             // "on" become 0 and 1 whatever their case.
-            File.WriteAllLines( fileName, new[] { "; AutoSaveInterval = 1", "[General]", "AutoSave = OFF", "", "ShowGrid = on", "Unknown = 3", "Language = FR" } );
-            _presenter.ImportFile( fileName );
-            // Opening the file with FileShare.None throws if ImportFile left it open, so this also
-            // checks that the file was released.
-            new FileStream( fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Dispose();
-            File.Delete( fileName );
+            ImportLines( "; AutoSaveInterval = 1", "[General]", "AutoSave = OFF", "", "ShowGrid = on", "Unknown = 3", "Language = FR" );
 
             Assert.Equal( 0, _presenter.GetValue( "AutoSave" ) );
             Assert.Equal( 1, _presenter.GetValue( "ShowGrid" ) );
             Assert.Equal( "FR", _presenter.GetValue( "Language" ) );
             Assert.Equal( 10, _presenter.GetValue( "AutoSaveInterval" ) );
+        }
+
+        [Theory]
+        [InlineData( "ON", 1 )]
+        [InlineData( "On", 1 )]
+        [InlineData( "off", 0 )]
+        [InlineData( "Off", 0 )]
+        public void ImportFileReadsOnAndOffInAnyCase( string word, int expected )
+        {
+            ImportLines( "ShowGrid = " + word );
+
+            Assert.Equal( expected, _presenter.GetValue( "ShowGrid" ) );
+        }
+
+        [Fact]
+        public void ImportFileKeepsARefusedNumberAndReadsTheLinesAfterIt()
+        {
+            // "abc" is refused for AutoSaveInterval as SetValue refuses it, so the default 10 stays;
+            // the line after it must still be read.
+            ImportLines( "AutoSaveInterval = abc", "Language = FR" );
+
+            Assert.Equal( 10, _presenter.GetValue( "AutoSaveInterval" ) );
+            Assert.True( _presenter.IsDefaultValue( "AutoSaveInterval" ) );
+            Assert.Equal( "FR", _presenter.GetValue( "Language" ) );
         }
 
         [Fact]
@@ -103,6 +166,12 @@
             _presenter.SetComment( "Language", "Language of menus" );
 
             Assert.Equal( "Language of menus", _presenter.GetComment( "Language" ) );
+
+            // A second comment replaces the first, and a comment leaves the value alone.
+            _presenter.SetComment( "Language", "Language of dialogs" );
+
+            Assert.Equal( "Language of dialogs", _presenter.GetComment( "Language" ) );
+            Assert.True( _presenter.IsDefaultValue( "Language" ) );
         }
 
         [Fact]
